A media parameter can end up describing something other than its current definition. Once a playlist definition has been validated, replacing it with a blank or malformed one leaves the parameter behaving as a playlist, although it holds no types any more. A type written twice is counted twice, and an entry we do not recognise is kept as a type in its own right. The validation message also only says "unknown", so the author cannot tell which entry is wrong. The parameter should always reflect the last definition validated, with each recognised type once, and messages should quote the offending entry.

The trouble starts with two pieces of state that are meant to describe one definition but are written at different moments. ValidateDefinition clears MediaTypes before it looks at the text, while IsPlaylist is assigned only deep inside the branch where a non-empty list has been parsed. Every path that never reaches that branch therefore empties the types and leaves the flag at whatever the previous definition made it.

That matters because the flag has consequences. The header comment says IsPlaylist decides Format, whether the types count toward DefinitionPropertyCount, and whether AddJsonSchemaProperties writes "cloudMediaTypes". A parameter whose definition has just been blanked thus keeps the playlist format and keeps suppressing the type list, on the strength of text that no longer exists.

The second weakness is what goes into MediaTypes. The parsed list is added as it stands, and the comments say so openly: an unknown entry is reported but still added along with the rest. DefinitionPropertyCount then uses MediaTypes.Count, so a placeholder for something unrecognised counts as a property, and a type written twice counts twice. The schema is built from the same collection, so it probably repeats the same noise.

The third weakness is the message. When the list contains MediaType.unknown, the text is built with MediaType.unknown itself as the value. The author of a ten-entry definition learns that something is unknown, not what. Several different bad entries also collapse into one message, so fixing the first only reveals the next. The written text is still available in mediaTypesJson at that point, so nothing prevents quoting it.

Two short inputs make this concrete. Validate a definition listing only "playlist", then validate a blank one. Today MediaTypes is empty afterwards and IsPlaylist is still true. With the new lines the blank text leaves definedTypes empty, and ReplaceMediaTypes clears the collection and assigns false to the flag, so both agree that nothing is defined.

For the other input, take "image", "image", "hologram", assuming the last maps to MediaType.unknown. Today the collection holds image, image and unknown, DefinitionPropertyCount is the base count plus 3, and the message names "unknown". Afterwards the collection holds image alone, the count is the base plus 1, and the message names "hologram".

The smallest repair for the flag would be to set IsPlaylist to false next to the early MediaTypes.Clear call. I do not like that, because revalidating an unchanged playlist would switch the flag off and on again, and its setter probably notifies listeners each time it changes. Collecting the result in a local list and applying it once at the end gives the flag a single assignment per validation, with its final value.

I also consider dropping the stored flag and computing it from MediaTypes. That removes the chance of disagreement, but it also removes whatever the current setter does for listeners and possibly for undo, and I cannot rule out that something depends on it. Keeping the property and funnelling both writes through ReplaceMediaTypes is the more careful route, and it still leaves only one place where the state changes.

The order inside that method follows the present one: clear, then the flag, then the types. AddRange runs only when there is something to add, which matches today, where a failed definition never reaches it. One small shift is that the old types stay in the collection while messages are being added, instead of being cleared first. Nothing in the validation reads MediaTypes during that time, so I accept it.

To quote the entries I need the original text beside the parsed values. Replacing the deserialization with a hand-written reader would risk changing which input is accepted, so I keep the parsed list and read the array a second time with JsonDocument, only when an unknown type is present. Both come from the same JSON array, so the index lines them up. How unrecognised names become MediaType.unknown is settled by the enum's own conversion, which still has to be checked; if it rejects them instead, they fail to parse as they do now.

A few entries need care. The literal word "unknown" still yields a message naming "unknown", which is right, since that is what was written. An empty or blank string would make an unreadable message, so its raw JSON text is used instead, which shows the quotes. Anything that is not a string is also shown raw. The same bad text written twice is reported once, while two different bad texts give two messages.

I leave the rule that a playlist or PDF must stand alone working on the list exactly as parsed. A repeated playlist is collapsed in the stored types, but I do not want to start accepting a definition that is refused today, because the text itself still contains the repetition. For the same reason a list that breaks the rule is still applied: the flag and the types continue to follow what was parsed even when messages exist.

Callers should be unaffected. The media editor asks MediaTypes only whether it contains image, pdf, playlist or video, and neither removing repeats nor leaving out unknown changes those answers. A definition made up entirely of unrecognised entries now leaves the collection empty, which is a visible difference, but such a definition carries validation messages anyway, and an empty set of recognised types is the honest description of it.

Tests should pin the transitions first: playlist followed by blank, by malformed JSON and by an empty array, each ending with a non-playlist parameter that has no types. Next come repeated and unrecognised entries, checking the collection, its order and DefinitionPropertyCount. A third group should check the message values, including two different bad entries and a blank one. Finally, a valid playlist validated twice should stay a playlist throughout, and a playlist mixed with another type should still be flagged as one.

@@ -1,7 +1,9 @@
 /*
  * Models a media parameter whose definition JSON lists allowed types under "mediaTypes".
- * ValidateDefinition parses that list into MediaTypes, checks that a playlist or PDF type stands
- * alone, and sets IsPlaylist. IsPlaylist then decides Format, whether the types count toward
+ * ValidateDefinition parses that list, reports each entry it does not recognise by the text written
+ * in the definition, and checks that a playlist or PDF type stands alone. Every call then replaces
+ * MediaTypes and IsPlaylist together, so neither outlives the definition it came from. IsPlaylist
+ * decides Format, whether the types count toward
  * DefinitionPropertyCount and whether AddJsonSchemaProperties writes "cloudMediaTypes". CreateJson
  * builds the same JSON shape from a list of types.
  */
@@ -32,11 +34,15 @@
 
         public override bool SupportsDefinition => true;
 
+        /// <summary>
+        /// The recognised types of the last validated definition, each one once and in the order
+        /// in which it is first written.
+        /// </summary>
         internal ObservableCollectionExtendedWithUndo<MediaType> MediaTypes { get; }
 
         /// <summary>
-        /// A playlist counts only the base property; otherwise each type adds one, e.g. two
-        /// non-playlist types give 3.
+        /// A playlist counts only the base property; otherwise each recognised type adds one,
+        /// however often the definition repeats it, e.g. two different non-playlist types give 3.
         /// </summary>
         public override int DefinitionPropertyCount => base.DefinitionPropertyCount + (IsPlaylist ? 0 : MediaTypes.Count);
 
@@ -59,8 +65,9 @@
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            // Types are cleared before parsing, so a definition that fails to parse leaves none.
-            MediaTypes.Clear();
+            // Stays empty unless a list is parsed, so a definition that fails to parse leaves
+            // neither types nor the playlist flag of an earlier definition behind.
+            var definedTypes = new List<MediaType>();
 
             if (!string.IsNullOrWhiteSpace(value.Value))
             {
@@ -73,11 +80,11 @@
                         // A JSON null and an empty array both fall through to EmptyArray.
                         if (mediaTypes?.Count > 0)
                         {
-                            // An unknown entry is reported, but it is still added to MediaTypes
-                            // below along with the rest.
+                            // Unknown entries are reported here and left out of MediaTypes when
+                            // the list is applied.
                             if (mediaTypes.Contains(MediaType.unknown))
                             {
-                                value.AddMessage(ValidationMessages.Get(ValidationMessage.InvalidValueWithTarget, "media type", MediaType.unknown));
+                                AddUnknownTypeMessages(value, mediaTypesJson, mediaTypes);
                             }
 
                             var hasPlaylist = mediaTypes.Contains(MediaType.playlist);
@@ -96,11 +103,9 @@
                                 }
                             }
 
-                            // Set even when messages were added above, so Format and the schema
-                            // follow whatever list was parsed.
-                            IsPlaylist = hasPlaylist;
-                            // All parsed types are added, including ones that produced messages.
-                            MediaTypes.AddRange(mediaTypes);
+                            // Taken over even when messages were added above, so Format and the
+                            // schema follow whatever list was parsed.
+                            definedTypes = mediaTypes;
                         }
                         else
                         {
@@ -123,6 +128,57 @@
             {
                 value.AddMessage(ValidationMessages.Get(ValidationMessage.DefinitionRequired));
             }
+
+            ReplaceMediaTypes(definedTypes);
+        }
+
+        /// <summary>
+        /// Makes MediaTypes and IsPlaylist describe the same definition. An empty list resets both.
+        /// </summary>
+        private void ReplaceMediaTypes(List<MediaType> definedTypes)
+        {
+            var recognisedTypes = definedTypes.Where(i => i != MediaType.unknown).Distinct().ToList();
+
+            MediaTypes.Clear();
+            // Assigned once per validation, so validating a playlist again does not switch the
+            // flag off and on.
+            IsPlaylist = recognisedTypes.Contains(MediaType.playlist);
+            if (recognisedTypes.Count > 0)
+            {
+                MediaTypes.AddRange(recognisedTypes);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for each different entry that was read as the unknown type, quoting
+        /// the entry as the definition has it.
+        /// </summary>
+        private static void AddUnknownTypeMessages(ParameterValueViewModel value, string mediaTypesJson, List<MediaType> mediaTypes)
+        {
+            using (var document = JsonDocument.Parse(mediaTypesJson))
+            {
+                // mediaTypes was deserialized from this same array, so the indexes match.
+                var unknownEntries = document.RootElement.EnumerateArray()
+                    .Where((entry, index) => mediaTypes[index] == MediaType.unknown)
+                    .Select(entry => GetEntryText(entry))
+                    .Distinct()
+                    .ToList();
+
+                foreach (var unknownEntry in unknownEntries)
+                {
+                    value.AddMessage(ValidationMessages.Get(ValidationMessage.InvalidValueWithTarget, "media type", unknownEntry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain text of a string entry. A blank string or any other kind of value is
+        /// given as raw JSON, so the message always shows something.
+        /// </summary>
+        private static string GetEntryText(JsonElement entry)
+        {
+            var text = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+            return string.IsNullOrWhiteSpace(text) ? entry.GetRawText() : text;
         }
 
         public override void AddJsonSchemaProperties(IDictionary<string, object> properties)
